Simplify how a built-in input or output node is dropped onto a diagram view. Today the drop method carries its result in a variable that starts as null, does all its real work inside a condition, and nests a second condition in that. The coordinate conversion is a single dense expression in the middle, and the event mediator property is spelled out by hand around a field although it does nothing extra. Make the "nothing dropped" case obvious and the successful path readable from top to bottom. Behaviour must stay exactly as it is, including the null result, the order of steps and the optional event.

The Drop method has one small job: take a BuiltInSpec out of the drag data, turn it into a node, put it where the cursor is, and announce it. The code makes that harder to follow than it should be. It declares nodes as null at the top, fills it in inside the spec != null block, and returns it at the bottom. A reader has to hold that variable in mind through the whole method just to learn that null is the answer for a foreign payload. The comment above the declaration exists because the control flow does not say this by itself.

The nesting adds to it. Everything useful sits one level in, and the event firing sits two levels in. The location line is the densest part: it builds a System.Drawing.Point from the drag arguments, passes it to PointToClient, and passes that result to ConvertViewToDoc, all in one assignment. The comment there says only that the location comes from the drag event, not that the value crosses from screen to client to document coordinates.

I turn the spec test around into an early return of null, so the rejected case is finished in the first few lines. After that the method is flat: build the node, place it, fire the event if there is a mediator, return a one-element array. The nodes variable goes away because nothing needs it before the return. The meaning of the null result moves into a returns element on the method, where a caller looks for it.

Placing the node becomes a private static method, PlaceNode, which sets Location and then adds the node to view.Document. Those two steps belong together, and the method needs nothing from the strategy's own state, so static is honest. I name the intermediate point cursor, which breaks the nested expression at its natural seam. I keep System.Drawing.Point fully qualified instead of importing the namespace, because a new import could make some short name ambiguous and buys nothing here.

I considered splitting the event firing out as well, but it is one guarded call and reads fine inside Drop once the outer nesting is gone. I also considered having CanDrop and Drop share one payload lookup. CanDrop is documented as checking only the payload type, and replacing that with fetching the object might change when data is retrieved during a drag. The two questions are close but not the same, so CanDrop stays out of this.

The EventMediator property is a plain getter and setter over eventMediator with no validation or side effect, so an automatic property says the same in one line. The composition code sets it through an object initializer when it constructs the strategy, and that keeps compiling because the name, type and both accessors are unchanged and still public. That initializer syntax also tells me that the language version in use supports automatic properties. Drop then reads the property where it used to read the field, and the null check stays, since the mediator is optional.

The order of operations is what I am most careful about. At present the location is set first, then the node is added to the document, and only then is BuiltInSpecDroppedEvent fired, and the existing comment explains that handlers rely on seeing the node already placed. The new code calls PlaceNode before the mediator check, and inside PlaceNode the location still precedes the add. The array is now created after the event instead of before the placement, but nobody outside the method can observe that. If building, placing or firing throws, the exception still leaves Drop as it does now.

Take a drop with a BuiltInSpec at screen position X 400, Y 300, on a view whose client area starts at screen 100, 50. Under the present lines PointToClient gives 300, 250, ConvertViewToDoc maps that to document coordinates, and the result is an array holding the one node. Under the new lines cursor is 400, 300, the same two conversions run on it, and the same single node comes back. Now take a drag whose data holds only a string. Presently GetData yields no spec, the block is skipped and nodes is returned as null; in the new form the early return gives null, with no node built and no event fired.

A test should pin down those two cases, plus a drop with no mediator set, which must still add and return the node without failing. The most valuable assertion is on ordering: a mediator stub whose FireEvent checks that the node is already in the view's document with its final location. It is also worth asserting that the array has exactly one element and that it is the very node carried by the event, so later tidying cannot loosen that link.

@@ -20,23 +20,28 @@
 	/// Handles drops of a BuiltInSpec, the input and output nodes, onto a diagram view.
 	/// </summary>
 	public class BuiltInDropStrategy : IDropStrategy {
-		private IEventMediator eventMediator;
-
 		private CanvasObjectBuilder builder;
 
 		/// <summary>
 		/// This strategy fires an event if the node is dropped.
 		/// </summary>
-		public IEventMediator EventMediator {
-			get { return eventMediator; }
-			set { eventMediator = value; }
-		}
+		public IEventMediator EventMediator { get; set; }
 
 		public BuiltInDropStrategy(CanvasObjectBuilder canvasObjectBuilder) {
 			if(canvasObjectBuilder == null) {
 				throw new ArgumentNullException("canvasObjectBuilder");
 			}
 			this.builder = canvasObjectBuilder;
+		}
+
+		/// <summary>
+		/// Moves the node to the cursor position of the drag event and adds it to the document.
+		/// </summary>
+		private static void PlaceNode(CanvasNode node, DiagramView view, DragEventArgs dragEventArgs) {
+			// The drag event reports screen coordinates, the node is located in document coordinates.
+			System.Drawing.Point cursor = new System.Drawing.Point(dragEventArgs.X, dragEventArgs.Y);
+			node.Location = view.ConvertViewToDoc(view.PointToClient(cursor));
+			view.Document.Add(node);
 		}
 
 		#region IDropStrategy Members
@@ -52,27 +57,22 @@
 		/// <summary>
 		/// If the DragDropData object is a built in node, drop it.  Fire an event if we do drop it.
 		/// </summary>
+		/// <returns>The dropped node, or null if the payload is not a BuiltInSpec.</returns>
 		public ICanvasObject []  Drop(DiagramView view, DragEventArgs dragEventArgs) {
-			// Stays null when the payload is not a BuiltInSpec, which tells the caller that
-			// nothing was dropped.
-			ICanvasObject [] nodes = null;
+			BuiltInSpec spec = dragEventArgs.Data.GetData(typeof(BuiltInSpec)) as BuiltInSpec;
+			if(spec == null) {
+				return null;
+			}
 
-			BuiltInSpec spec = dragEventArgs.Data.GetData(typeof(BuiltInSpec)) as BuiltInSpec;
-			if(spec != null) {
-				CanvasNode node = builder.BuildCanvasNode(spec, view);
-				nodes = new ICanvasObject [] { node };
+			CanvasNode node = builder.BuildCanvasNode(spec, view);
+			// The node joins the document before the event fires, so handlers see it already
+			// placed.
+			PlaceNode(node, view, dragEventArgs);
 
-				// Get view location from drag event.
-				node.Location = view.ConvertViewToDoc(view.PointToClient(new System.Drawing.Point(dragEventArgs.X, dragEventArgs.Y)));
-				// The node joins the document before the event fires, so handlers see it already
-				// placed.
-				view.Document.Add(node);
-
-				if(eventMediator != null) {
-					eventMediator.FireEvent(new BuiltInSpecDroppedEvent(view.ID, spec, node));
-				}
+			if(EventMediator != null) {
+				EventMediator.FireEvent(new BuiltInSpecDroppedEvent(view.ID, spec, node));
 			}
-			return nodes;
+			return new ICanvasObject [] { node };
 		}
 		#endregion
 	}
